The weekday entitlement only answers attribute by attribute. A caller deciding whether to offer a weekday for editing at all must ask about every attribute and combine the answers, and can easily miss one. Provide a single answer to whether the role may modify anything, leaving existing answers unchanged.

The class answers one narrow question per method: may this attribute be modified, or must it be filled in. As the header says, the methods come in pairs sharing an attribute identifier, and isRequiredText shows the pattern, passing the entity id and 281478465519712 to roleInfo. Nothing answers for the weekday as a whole. A caller that wants to open a weekday read-only has to know the full set of attributes and join the answers itself, and a forgotten attribute produces a wrong result without any error.

I add isModifyAllowedAnyAttribute, which joins the eleven modify queries with a logical or. An array of identifiers walked in a loop would also work, but it would put every identifier in a further place, while the header already warns that a change to one must be made in both methods of its pair. Calling the existing methods keeps the numbers where they are, and because those methods are virtual, a subclass that overrides one is respected. I leave the required side alone, since whether something must be filled in does not tell a caller whether editing is possible.

Take a role that may modify only the text attribute. Today isModifyAllowedText gives true and a caller that stops before asking it concludes that nothing is editable. The new method gets false from the first ten queries and true from the last, so it returns true. For a role that may modify nothing, all eleven give false and so does the result. Evaluation stops at the first true, and nothing is stored, so the answer stays as fresh as the individual ones.

The header needs a matching remark, because the new method belongs to no pair and passes no identifiers, and a future attribute has to be included in it. ApiWeekDayHome constructs this class from the session's role info, and that still works as it is. The method is on the class only; code holding the interface type would probably need a cast. A test should allow each attribute alone and expect true, then allow none and expect false, including when an attribute is required but not modifiable.

@@ -4,7 +4,9 @@
  * two numeric identifiers. The first is the same in every method and equals the entity id that
  * ApiWeekDayHome sets. The second picks the attribute. Methods come in pairs, one using
  * modifyAllowed and one using isRequired, with the same attribute identifier, so a change to an
- * identifier belongs in both methods of its pair.
+ * identifier belongs in both methods of its pair. The exception is isModifyAllowedAnyAttribute,
+ * which has no pair and passes no identifiers itself. It combines the isModifyAllowed answers of
+ * all attributes, so a newly added attribute belongs there too.
  */
 namespace com.hp.itsm.api.impl;
 
@@ -181,4 +183,22 @@
         // computed fresh on every call.
         return this.roleInfo.isRequired(new java.lang.Long(281479232487932L), new java.lang.Long(281478465519712L));
     }
+    
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual bool isModifyAllowedAnyAttribute()
+    {
+        // True as soon as one attribute may be modified. Goes through the methods above so that
+        // the attribute identifiers are not repeated here.
+        return this.isModifyAllowedCodeDisabled()
+            || this.isModifyAllowedComment()
+            || this.isModifyAllowedIncomingGenericRelations()
+            || this.isModifyAllowedOutgoingGenericRelations()
+            || this.isModifyAllowedIcon()
+            || this.isModifyAllowedItemType()
+            || this.isModifyAllowedKernelCodeText()
+            || this.isModifyAllowedJavaConstant()
+            || this.isModifyAllowedApplicationText()
+            || this.isModifyAllowedOrdering()
+            || this.isModifyAllowedText();
+    }
 }
